A negative degree passed to the Bernoulli or Euler polynomial entries reaches native code unchecked. The unsigned `_ui` export probably reads it as a degree of about four billion and tries to compute that polynomial. A negative degree should be refused on the managed side with a clear argument error. Valid degrees, including zero, must behave exactly as today.

Right now `Lib_OCplx_Acb_BernoulliPoly_ui` and `Lib_OCplx_Acb_EulerPoly_ui` are bare internal externs. They take the degree as a by-value Int32, and their own comment admits that negative values are not filtered. The `_ui` suffix on the export names probably means the native side takes an unsigned degree. A caller that passes -1 therefore hands over the bit pattern 0xFFFFFFFF. Native code would most likely treat that as 4294967295 and start building a polynomial of that degree, which is a hang or an allocation failure rather than a useful error. One caller forwards its own `n` straight into `Lib_OCplx_Acb_BernoulliPoly_ui` with no check, so nothing upstream stops this either.

Changing the parameter to UInt32 is the obvious alternative, but it would break every caller that passes an int variable. I keep the existing internal names and the Int32 signature as managed wrappers. Each wrapper checks `n < 0` and then calls a private extern that binds to the same export through `EntryPoint`. Existing call sites compile unchanged and still reach the same native function. The new private names mean no code outside oflintc can bypass the check.

Zero stays valid, because B_0 and E_0 are both defined. So the bound is strictly `n < 0`, not `n < 1`. The error is an ArgumentOutOfRangeException naming `n` and carrying the bad value. For n = -1, today the call goes to native code with -1, probably read as a huge degree. After the change it throws before any native call. For n = 3 the wrapper forwards 3 unchanged, so the result is the same as before. The root and zeta-zero `_ui` entries have the same shape, but they deserve their own bound (a zeroth root or zeroth zero is meaningless), so I leave them for separate treatment.

The file header says there are no managed checks at all between caller and native code. The class summary says every entry is an internal extern. Both statements become false, so I reword them to name the degree check and the wrappers. A test should cover four things: degree -1 throws for both functions; degree 0 still returns the constant polynomial; a positive degree matches the old results; and each `EntryPoint` string resolves without EntryPointNotFoundException.

@@ -5,8 +5,9 @@
  * exponential integrals, orthogonal polynomials, Coulomb and hypergeometric functions. Every entry
  * is static, so callers need no instance of oflintc. Every entry takes a pointer named res first,
  * then up to four pointer inputs, an Int32, or both. Control passes straight from the managed
- * caller into native code with no managed checks in between, so argument validity and the lifetime
- * of the native objects are the caller's job. Some entries return an Int32; the rest return void
+ * caller into native code with no managed checks in between, except that the Bernoulli and Euler
+ * polynomial entries reject a negative degree, so argument validity and the lifetime of the native
+ * objects are otherwise the caller's job. Some entries return an Int32; the rest return void
  * and can hand back a result only through a pointer argument.
  */
 using System;
@@ -17,8 +18,9 @@
 namespace ArbPrecNet
 {
     /// <summary>
-    /// Native entry points of the complex-number (Acb) layer. Each is an internal extern, so
-    /// managed code outside this assembly cannot reach these calls directly.
+    /// Native entry points of the complex-number (Acb) layer. Each is internal: an extern, or for
+    /// the Bernoulli and Euler polynomials a checking wrapper over a private extern. Managed code
+    /// outside this assembly cannot reach these calls directly.
     /// Each entry binds by name to ArbPrecNetGCCK8.dll, which is loaded on the first call. A
     /// missing DLL or a misspelled export surfaces then, as DllNotFoundException or
     /// EntryPointNotFoundException, not when the program compiles.
@@ -347,12 +349,23 @@
         internal static extern Int32 Lib_OCplx_Acb_HurwitzZeta(IntPtr res, IntPtr s, IntPtr z);
         /// <summary>
         /// The polynomial degree is a by-value Int32 after the x pointer, as in EulerPoly_ui below.
-        /// Negative values are not filtered here.
-        /// </summary>
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern Int32 Lib_OCplx_Acb_BernoulliPoly_ui(IntPtr res, IntPtr x, Int32 n);
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern Int32 Lib_OCplx_Acb_EulerPoly_ui(IntPtr res, IntPtr x, Int32 n);
+        /// The _ui exports take an unsigned degree, so a negative one is rejected here instead of
+        /// reaching native code as a value near 2^32.
+        /// </summary>
+        internal static Int32 Lib_OCplx_Acb_BernoulliPoly_ui(IntPtr res, IntPtr x, Int32 n)
+        {
+            if (n < 0) throw new ArgumentOutOfRangeException(nameof(n), n, "The polynomial degree must not be negative.");
+            return Native_BernoulliPoly_ui(res, x, n);
+        }
+        internal static Int32 Lib_OCplx_Acb_EulerPoly_ui(IntPtr res, IntPtr x, Int32 n)
+        {
+            if (n < 0) throw new ArgumentOutOfRangeException(nameof(n), n, "The polynomial degree must not be negative.");
+            return Native_EulerPoly_ui(res, x, n);
+        }
+        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Lib_OCplx_Acb_BernoulliPoly_ui")]
+        private static extern Int32 Native_BernoulliPoly_ui(IntPtr res, IntPtr x, Int32 n);
+        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Lib_OCplx_Acb_EulerPoly_ui")]
+        private static extern Int32 Native_EulerPoly_ui(IntPtr res, IntPtr x, Int32 n);
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 Lib_OCplx_Acb_Harmonic(IntPtr res, IntPtr x);
         /// <summary>
